Receiving a whole buffer from a channel cannot be cancelled. ReceiveAllAsync takes only a channel and a segment, so if the peer goes quiet halfway through, the caller has no means of ending the operation. Let callers pass a cancellation token to ReceiveAllAsync. Once the token is cancelled, no further receives should be started. Calls without a token must behave as they do today.

ReceiveAllAsync loops while count is above zero, and its only inputs are the channel and the segment. One receive may deliver only part of what is missing, so the loop can need several of them, and any one can wait on a peer that has stopped sending. No token enters the method, so a caller that is shutting down can abandon the returned task but cannot stop the loop behind it.

Wrapping the existing task in a cancellation wait would be the smallest step, but it solves only half of the problem. The caller would be released while the loop kept running, and it would keep taking bytes from the channel into a buffer that the caller has given up on. The token therefore has to reach the loop as well. I move the loop body into a private FillAsync that takes the token and calls ThrowIfCancellationRequested before each receive. The new overload passes that task to dndzk.ozjvu with the same token. I expect that wait to end as soon as the token fires, even during a pending receive, but this still has to be checked. I add no time-out forms, because a caller can get a deadline from a CancellationTokenSource that cancels itself after a delay.

Take a segment with Count 8 where the first receive brings 3 bytes and the peer then goes silent. Today count drops to 5 and the loop waits on the second receive for as long as the channel does. With the new overload, cancelling at that point should end the caller's wait. If the second receive later brings 2 bytes, count becomes 3, and the check at the top of the next pass throws, so no third receive starts. If nothing is cancelled and the receives bring 3 and then 5 bytes, count reaches zero and both forms complete normally.

Cancellation cannot undo a receive that is already running. It may still write into the segment, and the caller does not learn how many bytes arrived, so the summary of the new overload warns against reusing the segment or resuming the read. The overload without a token calls FillAsync directly with CancellationToken.None, so its check never throws. FillAsync stays async, so a failure inside it still surfaces through the returned task, as it does now. Only the new overload throws ArgumentNullException for a null channel straight from the call.

A test should use a fake channel that hands out 3 bytes and then holds the second receive open. It should cancel, assert that the returned task ends as cancelled, release the held receive with 2 bytes, and assert that the channel sees no third call. A second case should pass a live token, deliver 3 and then 5 bytes, and compare the filled segment. An empty segment with a token that is already cancelled deserves a case too: the loop itself completes without a check, so the outcome depends on dndzk.ozjvu.

@@ -30,7 +30,37 @@
 		/// <param name="channel">Channel to receive from</param>
 		/// <param name="data">The segment to use for storing data</param>
 		/// <returns>A task that represents the asynchronous read operation</returns>
-		public static async Task ReceiveAllAsync(this dycni channel, twqcv<byte> data)
+		public static Task ReceiveAllAsync(this dycni channel, twqcv<byte> data)
+		{
+			// With CancellationToken.None the token check in FillAsync never throws.
+			return FillAsync(channel, data, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Asynchronously receives data from a channel with a cancellation token support.
+		/// Keeps reading until the specified amount of bytes is received.
+		/// After a cancellation, a pending receive may still write to the segment and the number of
+		/// bytes taken from the channel is unknown, so neither reuse the segment nor resume the read.
+		/// </summary>
+		/// <param name="channel">Channel to receive from</param>
+		/// <param name="data">The segment to use for storing data</param>
+		/// <param name="cancellationToken">Cancellation token to cancel the operation</param>
+		/// <exception cref="OperationCanceledException">Exception that is fired when a cancellation token has been raised.</exception>
+		/// <returns>A task that represents the asynchronous read operation</returns>
+		public static Task ReceiveAllAsync(this dycni channel, twqcv<byte> data, CancellationToken cancellationToken)
+		{
+			if (channel == null)
+				throw new ArgumentNullException("channel");
+
+			// The token goes to the loop as well as to the wait, so that the loop does not go on
+			// reading from the channel after the caller has been released.
+			return dndzk.ozjvu(FillAsync(channel, data, cancellationToken), cancellationToken);
+		}
+
+		/// <summary>
+		/// Receives piece by piece until the segment is full, checking the token before each receive.
+		/// </summary>
+		static async Task FillAsync(dycni channel, twqcv<byte> data, CancellationToken cancellationToken)
 		{
 			// gather data of exactly the specified requested size
 			int count = data.Count;
@@ -38,6 +68,10 @@
 			// an empty segment completes at once without calling the channel.
 			while (count > 0)
 			{
+				// The token is checked only between receives. A ReceiveAsync already running is not
+				// interrupted, since the channel call takes no token.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// data.Count - count is the number of bytes already filled, so each receive writes
 				// into the unfilled tail. With Count 8 and a first receive of 3, count drops to 5
 				// and the next call writes from the fourth byte on. A receive may return fewer
